The flight activation popup works out what the player owns only when it is shown. If the item count changes while it is open, for example after a quick buy, it keeps the old count and the buy button. Repeated clicks on the activate button each send another request, and a second showing can start on the last success panel or on a button that contradicts its label.

The popup should follow the owned count while open, always say what a click will do, take one activation at a time with the button greyed until an answer or a few seconds pass, and start clean on every showing.

The window decides everything in OnShowWnd. It reads the owned count once with GetItemAllCount, compares it with f_ConsumeNumber, writes the count label and the button label, and leaves the verdict in isEnought. OnClickBtnActivate later branches on that flag. Nothing in between looks at the count again, so the flag is a snapshot that ages for as long as the popup stays open.

That matters most on the path the window itself offers. When the count is short, the click opens quick buy, and the purchase changes the very number that was read. Take a player who owns 3 of an item that costs 5. Today the label is a red "3/5" and the button says 购买. If 2 more arrive while the popup is open, the label still reads "3/5", isEnought is still false, and another click opens quick buy again. With the new behaviour the next refresh reads 5, the label becomes a green "5/5", the button says 激活, and a click sends the activation.

The second weakness is the click in the other branch. It calls SendMsgActivateFlightItem and changes nothing in the window, so an impatient player who owns 5 of 5 and clicks twice sends two requests. The server probably turns the second one down, but the client has no reason to ask twice, and the player gets no sign that the first click counted. In the new form the first click greys the button and puts the window into a waiting state, and the second click finds neither the ready nor the buy state and does nothing.

The third is what carries over between showings. OnActivateItemSuc hides activatePanel and shows activatedSuc, and OnShowWnd does not put them back. If the UI manager keeps the window object alive between showings, which still has to be checked, the next item opens on the congratulation panel. Likewise, when the window is shown with no ExData, isEnought is reset to false but the labels are left alone, so a button that says 激活 opens quick buy.

All of these share one cause: the window's situation is spread over a bool, two panels, a label and a colour, not all set in the same place. I want one value that names the situation and one method that makes the widgets match it. Hence an ActivateState with Buy, Ready, Waiting and Activated, and SetActivateState as the only way to change it. A second bool for waiting beside isEnought would be smaller, but it allows combinations that mean nothing, and the panels would still be managed on their own.

For keeping the count current, the neatest trigger would be an event raised when the bag changes. The program may well have one, but I do not know its name or its arguments, and guessing a messenger string fails silently. Re-reading the count every half second is cheap: one GetItemAllCount call and a few widget assignments. It also catches every way an item can arrive, not only quick buy.

I use InvokeRepeating for that rather than an Update method. The popup derives from UI_PopupWnd, and an Update declared here could hide one the base class relies on. A repeating invoke also starts and stops exactly where I want. It must be cancelled in OnHideWnd, on success, and at the top of OnShowWnd, because a showing without a hide in between would otherwise leave two of them running. It finds its method by name, so that name sits in one constant next to the interval.

Waiting needs care around the count. The server may take the cost from the bag before the success event reaches the window. If the refresh kept running its normal course, a player with 5 of 5 would briefly see a red "0/5" and a buy button in the middle of a successful activation. So while the state is Waiting and the deadline is ahead, RefreshOwnedCount returns without touching anything.

Waiting also needs an end, because the only answer the window handles is success. A refused or lost request would leave the button grey for good. I give it five seconds, measured with Time.realtimeSinceStartup. The first refresh after that reads the count afresh and returns to Ready or Buy, so the button comes back roughly five to five and a half seconds after the click. If the success event turns up later still, OnActivateItemSuc switches the panel as before.

In the click handler I set the waiting state before sending. Should the success event ever be raised from within the send call, setting Waiting afterwards would overwrite Activated and bring the activation panel back. I also considered re-reading the count at the start of the click and decided against it: a player who presses a button labelled 购买 should not have items consumed because the count changed a moment earlier. The click does what the button says.

For a showing without ExData, the window carries on with the activation it last showed, if it had a config for it, and fills itself in again. If it never had one, it stays in buy mode as today. One small visible difference follows from routing the reset through SetActivateState: with a missing config the button label now reads 购买, where before it kept whatever text it had. That agrees with what the click does in that case.

Several things stay put. The threshold is still an owned count greater than or equal to f_ConsumeNumber, and the count label keeps its colours and layout, with only the colour code chosen by a condition. Quick buy still opens with buyID 200 and buyCount 1; offering the exact shortfall is tempting, but what one unit of that id delivers is not something this window knows. CreateUI keeps its signature, so the bag cell and the room window that open the popup with an id are unaffected.

The grey button is only a colour on btnActivate, with the label left as 激活. A text such as "activating" would need a new localisation entry. If the prefab has a button component that tints the same sprite on hover, it could override the grey, so that is worth a look in the editor. The block on repeated clicks does not depend on it, since that rests on the state.

Tests should pin the transitions. Owning 3 of 5 gives Buy, and raising the count to 5 gives Ready at the next refresh without a new showing. Two quick clicks in Ready send one request, and a count that falls to 0 before the deadline changes neither label nor button. With no answer, the button returns after the deadline. After a success, hiding and showing again presents the activation panel, and no refresh runs while the window is hidden.

@@ -2,9 +2,11 @@
  * Popup that shows which item and how many of it a flight activation costs, compares that with
  * what the player owns, and either sends an activation request or opens a quick-buy window.
  * CreateUI passes the activation id as window data, and OnShowWnd uses it to read config, load the
- * icon, fill the labels and set isEnought. The click handler branches on that flag. A messenger
- * event reports success and swaps in the success panel, whose close buttons hide the window. The
- * icon asset is created while the window is shown and released when it hides.
+ * icon and fill the labels. Until it hides or succeeds, the window re-reads the owned count at a
+ * short interval and moves between the values of ActivateState, which decide the visible panel, the
+ * button's look and what a click does. A messenger event reports success and swaps in the success
+ * panel, whose close buttons hide the window. The icon asset is created while the window is shown
+ * and released when it hides.
  */
 using UnityEngine;
 using Config;
@@ -18,6 +20,23 @@
     public class UI_ActivateFlight : UI_PopupWnd
     {
         /// <summary>
+        /// What the window offers; it decides the visible panel, the button and its click.
+        /// </summary>
+        enum ActivateState
+        {
+            Buy,
+            Ready,
+            Waiting,
+            Activated,
+        }
+
+        // InvokeRepeating looks the method up by this name.
+        const string REFRESH_METHOD = "RefreshOwnedCount";
+        const float REFRESH_INTERVAL = 0.5f;
+        // Seconds an unanswered activation request keeps the button blocked.
+        const float REQUEST_TIMEOUT = 5f;
+
+        /// <summary>
         /// Inspector-wired widgets; each is dereferenced without null checks, so all must be
         /// assigned in the prefab.
         /// </summary>
@@ -49,10 +68,13 @@
         ImageAssetItem iconAsset = null;
         uint activateItemID = 0;
         /// <summary>
-        /// True only when the owned count meets the required count; it decides whether the button
-        /// activates or opens quick buy.
-        /// </summary>
-        bool isEnought = false;
+        /// Changed only through SetActivateState, so that the panels and the button follow it.
+        /// </summary>
+        ActivateState activateState = ActivateState.Buy;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the window stops waiting for an answer.
+        /// </summary>
+        float waitDeadline = 0f;
         Item_t_activateflying activateConfig = null;
 
         protected override void SetWndFlag()
@@ -94,11 +116,18 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // Reset first so a missing config or item leaves the button in buy mode.
-            isEnought = false;
-            if (wndData.ExData != null)
-            {
-                activateItemID = (uint)wndData.ExData;
+            // Showing again without a hide in between must not leave two refreshes running.
+            CancelInvoke(REFRESH_METHOD);
+            // Reset first so a missing config or item leaves the button in buy mode, and so the
+            // success panel of an earlier showing does not come back.
+            SetActivateState(ActivateState.Buy);
+            // Without ExData the window goes on with the activation it last showed, if any.
+            if (wndData.ExData != null || activateConfig != null)
+            {
+                if (wndData.ExData != null)
+                {
+                    activateItemID = (uint)wndData.ExData;
+                }
                 activateConfig = Config_t_activateflying.Singleton.GetConfig(activateItemID);
                 if (activateConfig != null)
                 {
@@ -116,24 +145,9 @@
                             });
                         }
                         lblName.text = itemConfig.f_Name;
-                        uint itemCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(activateConfig.f_Consume);
-                        // Example: owning 3 with f_ConsumeNumber 5 fails here, giving a red "3/5"
-                        // and the buy label; owning 5 or more gives green and the activate label.
-                        if (itemCount >= activateConfig.f_ConsumeNumber)
-                        {
-                            // NGUI color markup: the owned count is colored, [-] ends that color,
-                            // then the slash and required count follow in gray.
-                            lblNeedCount.text = string.Format("[00ff00]{0}[-][323232]/{1}", itemCount.ToString(), activateConfig.f_ConsumeNumber.ToString());
-                            lblBuyorActivate.text = Localization.Get("激活");
-                            btnActivate.color = Color.white;
-                            isEnought = true;
-                        }
-                        else
-                        {
-                            lblBuyorActivate.text = Localization.Get("购买");
-                            lblNeedCount.text = string.Format("[ff0000]{0}[-][323232]/{1}", itemCount.ToString(), activateConfig.f_ConsumeNumber.ToString());
-                            btnActivate.color = Color.white;
-                        }
+                        // The count can change while the window is open, e.g. through quick buy.
+                        RefreshOwnedCount();
+                        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
                         
                     }
                 }
@@ -143,6 +157,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            CancelInvoke(REFRESH_METHOD);
             if (iconAsset != null)
             {
                 // Nulling after Destroy lets the next OnShowWnd create and load a new asset.
@@ -153,12 +168,16 @@
 
         void OnClickBtnActivate(GameObject go)
         {
-            if(isEnought)
-            {
+            // Acts on what the button says; while waiting for an answer a click does nothing.
+            if (activateState == ActivateState.Ready)
+            {
+                // Waiting is set before sending so that it can never overwrite the success state.
+                waitDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+                SetActivateState(ActivateState.Waiting);
                 // Only sends the request; the panel switch waits for the success event.
                 CSingleton<ClientPlayer>.Singleton.SendMsgActivateFlightItem(activateItemID);
             }
-            else
+            else if (activateState == ActivateState.Buy)
             {
                 UI_QuickBuyWnd.QuickBuyExData exData = new UI_QuickBuyWnd.QuickBuyExData();
                 exData.buyID = 200;
@@ -171,8 +190,8 @@
 
         void OnActivateItemSuc(uint itemID)
         {
-            activatePanel.SetActive(false);
-            activatedSuc.SetActive(true);
+            CancelInvoke(REFRESH_METHOD);
+            SetActivateState(ActivateState.Activated);
             // The tip's name comes from looking up activateItemID in the item config, not from the
             // event's itemID.
             Item_t_item itemConfig = Config_t_item.Singleton.GetConfig(activateItemID);
@@ -187,5 +206,51 @@
             // UIID was set by SetWndFlag, so this hides this popup.
             UIManager.HideUIWnd(UIID);
         }
+
+        /// <summary>
+        /// Reads the owned count again and shows it together with the button that fits it.
+        /// </summary>
+        void RefreshOwnedCount()
+        {
+            // The cost may leave the bag before the success event arrives, so a waiting window
+            // keeps its count and button until the event or the deadline.
+            if (activateState == ActivateState.Waiting && Time.realtimeSinceStartup < waitDeadline)
+            {
+                return;
+            }
+            uint itemCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(activateConfig.f_Consume);
+            // Example: owning 3 with f_ConsumeNumber 5 fails here, giving a red "3/5" and the buy
+            // label; owning 5 or more gives green and the activate label.
+            bool isEnough = itemCount >= activateConfig.f_ConsumeNumber;
+            // NGUI color markup: the owned count is colored, [-] ends that color, then the slash
+            // and required count follow in gray.
+            lblNeedCount.text = string.Format("[{0}]{1}[-][323232]/{2}", isEnough ? "00ff00" : "ff0000", itemCount.ToString(), activateConfig.f_ConsumeNumber.ToString());
+            SetActivateState(isEnough ? ActivateState.Ready : ActivateState.Buy);
+        }
+
+        /// <summary>
+        /// Switches the state and makes the panels and the button match it.
+        /// </summary>
+        void SetActivateState(ActivateState state)
+        {
+            activateState = state;
+            activatePanel.SetActive(state != ActivateState.Activated);
+            activatedSuc.SetActive(state == ActivateState.Activated);
+            switch (state)
+            {
+                case ActivateState.Buy:
+                    lblBuyorActivate.text = Localization.Get("购买");
+                    btnActivate.color = Color.white;
+                    break;
+                case ActivateState.Ready:
+                    lblBuyorActivate.text = Localization.Get("激活");
+                    btnActivate.color = Color.white;
+                    break;
+                case ActivateState.Waiting:
+                    // The label keeps the activate text; only the color shows the wait.
+                    btnActivate.color = Color.gray;
+                    break;
+            }
+        }
     }
 }
